The tracked bounty table is keyed by row position, so code that holds a task UID has no direct way to ask whether that task is being tracked, or on which row it sits. It has to walk every entry and compare UIDs itself. We want the table's data class to answer both questions for a given UID. The answers must stay right as rows are added, removed and changed, and must already be current when listeners hear about a change. A blank UID never counts as tracked. Existing callers and notifications stay as they are.

The class mirrors a one-column table whose only content is a task UID, yet its entries are keyed by row position. The header comment says so, and the declaration agrees: the key type in RecordData<int, WantedTrackRecordItem> is int. That suits anyone who wants to go through the rows in order, and it is awkward for anyone who starts from a UID. The panel code already loops over GetAllData() as KeyValuePair<int, WantedTrackRecordItem>, and a UID check today would need the same kind of loop with a string comparison inside it.

The obvious alternative is to key the data by UID. I reject it because the int key is part of what callers compile against: the panel loop spells out the pair type, and HuntListner takes an int itemKey. Changing the key would break both, and it would also drop one of two rows that happened to carry the same UID. The row key stays, and the UID question gets its own answer beside it.

The class already overrides the hooks for a table being added, a new row, a row removal and a value change. Three of them only forward to the base class and the first does nothing. These are the moments at which the answer to a UID question can change, so I keep a list of UIDs there in which the index is the row number. A list fits better than a set or a dictionary from UID to row: when a row goes away, every later row moves up by one, and RemoveAt gives exactly that shift, while a dictionary would need all its later values rewritten.

Removal is the case that decides the design. In OnRecordRemovRow I only have the row number, and whether the table still holds the old row at that moment depends on the engine. With a list by position I never have to read the departing row. Take rows 0, 1 and 2 holding "T1", "T2" and "T3". Today a removal of row 1 only forwards to the base class, and nothing here can say where "T3" is. With the list, removing position 1 leaves "T1" and "T3", so asking for the row of "T3" gives 1, and asking whether "T2" is tracked gives false.

Order inside the hooks matters too. The base handlers are probably what notify listeners such as HuntListner, so I update the list before calling the base method each time. A listener that asks about a UID while it is being told of a new row then gets true rather than the state from a moment earlier. The base calls themselves keep their arguments and still run every time, so the notifications are unaffected.

The table-add hook has an empty body today. I leave the base handling out, since that omission looks deliberate, and only empty my list there, because a freshly added table starts its row positions over. Without that, a table added a second time would have its new row 0 inserted in front of leftovers from the previous one, and old UIDs would go on being reported as tracked. This rests on rows being announced after their table, which is the natural order but still has to be checked against the engine. If the base class also has a hook for clearing a table, that needs checking as well, because the list would have to be emptied there too.

There may be rows that were never announced one by one, for instance if a table arrives with content already in it. A new row at position 2 with an empty list would make Insert throw, since the index lies past the end. So before inserting I fill the missing positions by reading them from the table: positions 0 and 1 are loaded first and then the new UID goes in at 2. A value change at row nRow fills up to nRow + 1 positions and then overwrites that one. A removal beyond what the list knows is simply skipped. Such unannounced rows do stay unknown until a later new row or value change reaches their position or one beyond it.

For reading a UID I go through LoadRowData and the item's taskUID property, so the column position stays defined in one place. When LoadRowData returns false the position holds null, which keeps the row count aligned without inventing a UID. A row that is created blank and filled in later is picked up by the value-change hook, which reads the row again.

The public side is two small methods. GetTrackedRow returns the row, or -1 when there is none, and IsTracked is the yes-or-no form on top of it. Null or blank input returns -1 before the search, because otherwise null would match an unreadable position and a blank string would match a row that has not been filled yet. If the same UID stands on two rows, IndexOf gives the lowest one, and after that row is removed the other still counts as tracked. The search is linear, which is fine for what is probably a short list of tracked tasks.

The header comment says that table add has an empty body and that the other events pass straight through, and both statements stop being true, so it has to be rewritten. Tests should pin down the removal shift with three rows, a new row inserted in the middle, a value change that replaces "T1" with "T4" so that only "T4" is tracked, a first new row at position 2, blank and null queries, a duplicate UID, and an empty result after the table is added again. One more should query from inside a listener and expect the current state.

@@ -1,8 +1,10 @@
 /*
- * Mirrors a one-column table of task UIDs, keyed by row position rather than by any column. Table
- * add is overridden with an empty body, so the base handling for a whole table being added does
- * not run. New rows, row removal and value changes pass straight to the base class.
+ * Mirrors a one-column table of task UIDs, keyed by row position rather than by any column. A list
+ * of the UIDs by row is kept beside the base data, so a task can be looked up by its UID. Table
+ * add only empties that list; the base handling for a whole table being added does not run. New
+ * rows, row removal and value changes update the list first and then go to the base class.
  */
+using System.Collections.Generic;
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 
@@ -27,6 +29,9 @@
 
     public sealed class WantedTrackRecordData : RecordData<int, WantedTrackRecordItem>
     {
+        //任务UID列表,下标即行号,读取失败的行为null
+        private readonly List<string> m_trackedUIDs = new List<string>();
+
         public WantedTrackRecordData()
         {
         }
@@ -64,6 +69,7 @@
         /// </summary>
         public override void OnRecordAdd(CGameObject obj, GameTable table)
         {
+            m_trackedUIDs.Clear();
         }
 
 
@@ -72,6 +78,9 @@
         /// </summary>
         public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow)
         {
+            //先更新列表,保证监听者查询到最新数据
+            FillRows(table, nRow);
+            m_trackedUIDs.Insert(nRow, ReadTaskUID(table, nRow));
             base.OnRecordNewRow(obj, table, nRow);
         }
 
@@ -80,6 +89,11 @@
         /// </summary>
         public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
         {
+            //后面的行会依次前移
+            if (nRow < m_trackedUIDs.Count)
+            {
+                m_trackedUIDs.RemoveAt(nRow);
+            }
             base.OnRecordRemovRow(obj, table, nRow);
         }
 
@@ -88,7 +102,47 @@
         /// </summary>
         public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
         {
+            FillRows(table, nRow + 1);
+            m_trackedUIDs[nRow] = ReadTaskUID(table, nRow);
             base.OnRecordValueChanged(obj, table, nRow, nCol);
+        }
+
+        /// <summary>
+        /// 任务是否正在追踪
+        /// </summary>
+        public bool IsTracked(string taskUID)
+        {
+            return GetTrackedRow(taskUID) >= 0;
+        }
+
+        /// <summary>
+        /// 获取任务所在的行号,未追踪时返回-1
+        /// </summary>
+        public int GetTrackedRow(string taskUID)
+        {
+            if (string.IsNullOrEmpty(taskUID))
+            {
+                return -1;
+            }
+
+            return m_trackedUIDs.IndexOf(taskUID);
+        }
+
+        /// <summary>
+        /// 从表中补齐列表里缺少的行
+        /// </summary>
+        private void FillRows(GameTable table, int nCount)
+        {
+            while (m_trackedUIDs.Count < nCount)
+            {
+                m_trackedUIDs.Add(ReadTaskUID(table, m_trackedUIDs.Count));
+            }
+        }
+
+        private string ReadTaskUID(GameTable table, int nRow)
+        {
+            WantedTrackRecordItem item = new WantedTrackRecordItem();
+            return LoadRowData(ref item, table, nRow) ? item.taskUID : null;
         }
 
     }
